Print-parameter item events are handled by the base implementation and nothing more. Code that owns a print-parameter form cannot tell when an edit-report, choose-from-list or form-data-add event has been dealt with, unless it derives its own handler class. Let such code register interest in each of these three events separately. It should be told once the base handling has finished, and receive the form UID and the event itself, with any change it makes to the event reaching the original caller. Without a registration, everything must behave as it does today.

PrintParamsEventHandler sits between the event dispatch and ApplicationItemEvent, but it contributes nothing of its own. For an edit-report, choose-from-list or form-data-add event, the private internal method calls the base method and returns. The header comment says the same: behaviour stays that of the base class. A print-parameter form that wants to refresh something after a value is picked from a list therefore has no place to attach itself.

Deriving another class and overriding OnChooseFromListAfter again would work, but it is heavy for a form that only wants to react. The derived class would also have to be the instance that actually receives the events, and how handlers are created still has to be checked elsewhere. C# events on the existing class fit better, because a form can subscribe to the instance already in use and drop the subscription when it closes.

I want three separate events, ReportEdited, ListValueChosen and FormDataAdded, rather than one event with a kind argument. Each subscriber then names exactly what it cares about and needs no switch. I leave right-click and the remaining callback alone, because the need I see is to follow the report, the chosen values and the added data. A right-click by itself says little about any of those, and OnRightClickAfter can get the same treatment later if a form needs it.

The standard Action delegates cannot carry a ref parameter, so I declare a small delegate, PrintParamsItemEventHandler, with the signature the overrides already use. Passing itemEvent by value would be simpler, but it would break the convention stated beside the edit-report call, where a change made to the event reaches the original caller. Keeping ref all the way through means a subscriber has the same reach as the base handler. With several subscribers, each one sees what the previous one left in itemEvent.

The order matters. The notification comes after the base call, so a subscriber sees the event as the base implementation leaves it. If the base call throws, the notification does not happen, which is right because the event has not been handled. If a subscriber throws, the exception travels up to the caller of the override. I do not catch it, since swallowing it here would hide a fault in the form's code.

Take the form UID "F_12" and a choose-from-list event. Under the present lines, OnChooseFromListAfter passes "F_12" and the event to the base method and returns, and no other code hears of it. Under the new lines, with one subscriber on ListValueChosen, the base method runs first and the subscriber is then called once with "F_12" and the same itemEvent variable. With no subscriber, the delegate is null, notifyHandled does nothing, and the result is exactly the present one. A subscriber on ReportEdited alone is not called for this event.

The null check lives in one private static helper, notifyHandled, which takes the delegate as an argument. The three call sites stay one line each, and the delegate passed in is a snapshot, so a subscriber removing itself during the call causes no trouble. The events carry the form UID because one handler instance probably serves more than one form, so a subscriber has to compare it with its own. A handler that outlives a form would also keep that form alive through the subscription, so forms should unsubscribe when they close.

The header comment has to change, since its claim that behaviour stays that of the base class no longer covers a handler with subscribers. A test should pin down that each of the three overrides raises only its own event, exactly once and after the base call. It should also replace or alter itemEvent in a subscriber and check that the caller sees the change. Finally, it should call all three overrides with nothing subscribed and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * Handles five after-event callbacks for print-parameter items. Each public override forwards the
  * form UID and the event by reference to a private method of matching name, which passes both
- * straight to the base ApplicationItemEvent implementation, so behaviour for every one of these
- * events stays that of the base class.
+ * straight to the base ApplicationItemEvent implementation. For the edit-report, choose-from-list
+ * and form-data-add events, subscribers are then notified through ReportEdited, ListValueChosen
+ * and FormDataAdded. Without subscribers, behaviour for every one of these events stays that of
+ * the base class.
  */
 using CylaLia.Core.UI.Events;
 
@@ -18,6 +20,27 @@
     /// </summary>
     internal class PrintParamsEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// Signature of the notifications below. itemEvent is passed by ref, so a change made by a
+        /// subscriber reaches the original caller.
+        /// </summary>
+        public delegate void PrintParamsItemEventHandler(string FormUID, ref PItemEvent itemEvent);
+
+        /// <summary>
+        /// Raised once the base handler has finished with an edit-report event.
+        /// </summary>
+        public event PrintParamsItemEventHandler ReportEdited;
+
+        /// <summary>
+        /// Raised once the base handler has finished with a choose-from-list event.
+        /// </summary>
+        public event PrintParamsItemEventHandler ListValueChosen;
+
+        /// <summary>
+        /// Raised once the base handler has finished with a form-data-add event.
+        /// </summary>
+        public event PrintParamsItemEventHandler FormDataAdded;
+
         public override void OnEditReportAfter(string FormUID, ref PItemEvent itemEvent)
         {
             onEditReportAfterInternal(FormUID,ref itemEvent);
@@ -27,6 +50,7 @@
             // itemEvent is passed by ref through both layers, so any change the base handler makes
             // to it reaches the original caller.
             base.OnEditReportAfter(FormUID,ref itemEvent);
+            notifyHandled(ReportEdited, FormUID, ref itemEvent);
         }
 
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
@@ -36,6 +60,7 @@
         private void onChooseFromListAfterInternal(string FormUID, ref PItemEvent itemEvent)
         {
             base.OnChooseFromListAfter(FormUID,ref itemEvent);
+            notifyHandled(ListValueChosen, FormUID, ref itemEvent);
         }
 
         public override void OnRightClickAfter(string FormUID, ref PItemEvent itemEvent)
@@ -65,6 +90,16 @@
         private void onFormDataAddAfterInternal(string FormUID, ref PItemEvent itemEvent)
         {
             base.OnFormDataAddAfter(FormUID,ref itemEvent);
+            notifyHandled(FormDataAdded, FormUID, ref itemEvent);
+        }
+
+        private static void notifyHandled(PrintParamsItemEventHandler subscribers, string FormUID, ref PItemEvent itemEvent)
+        {
+            // The delegate is null as long as nobody has subscribed.
+            if (subscribers != null)
+            {
+                subscribers(FormUID, ref itemEvent);
+            }
         }
 
     }
